The hide-axis command always claims to be available, whatever it is given. A menu item or button bound to it stays enabled for a null parameter, an ordinary cell or a header cell that covers no columns or rows, although nothing would be hidden. Running it on such an empty header cell also marks the command source handled, so the input is swallowed with no effect.

The command should report itself available only when there is at least one column or row to hide, and mark the source handled only in that case. Hiding from ordinary header cells must work exactly as today.

The present CanExecute is a bare return true. It never looks at its parameter, so the answer is the same for a column header cell, a row header cell, a data cell, a string or null. Execute is much more selective: it acts only on PivotColumnHeaderCell and PivotRowHeaderCell, and its closing comment says outright that any other parameter hides nothing and leaves Handled unset. The two halves of the command therefore disagree about what it can do, and anything that trusts CanExecute to enable or disable itself gets the wrong answer.

There is a second, smaller disagreement inside Execute. In both branches Handled is set after the walk without asking whether the walk touched anything. The column walk runs from cell.RealColumn.Index up to, but not including, that index plus RealColumnSpan. If the span is 0, the end equals the start, the body never runs, and the source is still marked handled. The row branch has the same shape with RealRowSpanSelect. Whether the grid ever produces such a cell still has to be checked, but the command should not claim to have dealt with input it ignored.

What both decisions need is a single number: how many columns or rows the parameter covers. I put that in a private method, GetCoveredCount, which returns RealColumnSpan for a column header cell, RealRowSpanSelect for a row header cell and 0 for everything else. CanExecute compares it with zero. Execute takes it once at the top, uses it for the end index of each walk and compares it with zero again before marking the source handled. Availability, the amount of work and the handled flag then all rest on the same value and cannot drift apart.

The obvious cheaper way is to have CanExecute test only the parameter's type. That would fix the null and data cell cases, but it would still promise something for a header cell with an empty span, and it would leave the type checks and the walks as two separate statements of the rule. Another way is to have each walk record whether it hid anything and set Handled from that. That serves Execute, but CanExecute cannot run the walk to find out, so a count available beforehand is the better common ground.

Comparing the count with zero is exact for all three walks, including the one that goes downward. For compact layout with the parent not in front, the walk starts at rowCell.RealRow.Index and continues while i is greater than that index minus the span, so it runs once or more precisely when the span is positive. The other two continue while i is less than the index plus the span, with the same condition. A negative span, should one ever occur, makes none of them run, and the command reports itself unavailable for it too.

Two inputs show the difference. With null, CanExecute gives true today; under the new lines GetCoveredCount gives 0 and the answer is false. With a column header cell at Index 3 and RealColumnSpan 0, the end index is 3 both before and after, so no column is hidden either way. Today CanExecute still says true and Handled becomes true; afterwards CanExecute says false and Handled is left alone. For the ordinary case of Index 3 and RealColumnSpan 2, the count is 2, columns 3 and 4 are hidden, CanExecute is true and Handled is set, which is what happens now.

I keep the direction and order of each walk. Folding the two row walks into one with a signed step is tempting, but it adds nothing to the question of availability. The order in which IsVisible changes may matter to whatever listens for it, so I leave the two loops separate and change only where their length comes from. Handled is still set after the hiding and before base.Execute, and base.Execute still runs for every parameter, including those for which the command reports itself unavailable.

As for callers, XamPivotGridCommandSource creates the command with a plain new HideAxisCommand(), and PivotHeaderCellControl recognises it by type. Neither is affected, because the class name and its implicit constructor do not change. The header cell control probably supplies its own cell as the parameter, in which case every real header cell keeps working.

One consequence deserves care. Something bound to the command before its parameter is assigned asks CanExecute with null and now hears false, so it has to ask again once the cell is known. Whether the command source infrastructure does that on its own still has to be checked. I accept the stricter answer, because it is the truthful one and always answering true is the very thing being corrected.

Tests should pin down CanExecute for null, for an unrelated object, and for column and row header cells with a span of 0 and of 1 or more. For Execute, they should check that a zero span leaves both visibility and Handled untouched, and that a positive span hides the same indices as today. The row cases need both directions: Index 5 with a span of 3 hides 5, 4 and 3 in compact layout with the parent not in front, and 5, 6 and 7 otherwise.

@@ -1,6 +1,7 @@
 /*
  * Hides the data columns or data rows covered by a clicked pivot header cell by setting their
- * IsVisible to false. It then marks the command source handled and always ends in the base
+ * IsVisible to false. The command is available only for a header cell that covers at least one
+ * column or row, and only then marks the command source handled. Execute always ends in the base
  * Execute.
  */
 namespace Infragistics.Controls.Grids
@@ -23,7 +24,8 @@
         /// </returns>
         public override bool CanExecute(object parameter)
         {
-            return true;
+            // Without at least one covered column or row there is nothing to hide.
+            return GetCoveredCount(parameter) > 0;
         }
 
         /// <summary>
@@ -32,6 +34,9 @@
         /// <param name="parameter">Specified parameter</param>
         public override void Execute(object parameter)
         {
+            // Taken once, before any visibility changes; it sets the length of every walk below.
+            int count = GetCoveredCount(parameter);
+
             if (parameter is PivotColumnHeaderCell)
             {
                 PivotColumnHeaderCell cell = parameter as PivotColumnHeaderCell;
@@ -39,13 +44,11 @@
 
                 // The span covers indices Index through Index+RealColumnSpan-1; for example, Index
                 // 3 with RealColumnSpan 2 hides columns 3 and 4.
-                int endIndex = cell.RealColumn.Index + cell.RealColumnSpan;
+                int endIndex = cell.RealColumn.Index + count;
                 for (int i = cell.RealColumn.Index; i < endIndex; i++)
                 {
                     grid.DataColumns[i].IsVisible = false;
                 }
-
-                this.CommandSource.Handled = true;
             }
             else if (parameter is PivotRowHeaderCell)
             {
@@ -57,7 +60,7 @@
                 // and 3.
                 if (grid.AllowCompactLayout && !grid.ParentInFrontForRows)
                 {
-                    int endIndex = rowCell.RealRow.Index - rowCell.RealRowSpanSelect;
+                    int endIndex = rowCell.RealRow.Index - count;
                     for (int i = rowCell.RealRow.Index; i > endIndex; i--)
                     {
                         grid.DataRows[i].IsVisible = false;
@@ -67,13 +70,17 @@
                 {
                     // Otherwise the walk goes upward: Index 5 with RealRowSpanSelect 3 hides rows
                     // 5, 6 and 7.
-                    int endIndex = rowCell.RealRow.Index + rowCell.RealRowSpanSelect;
+                    int endIndex = rowCell.RealRow.Index + count;
                     for (int i = rowCell.RealRow.Index; i < endIndex; i++)
                     {
                         grid.DataRows[i].IsVisible = false;
                     }
                 }
+            }
 
+            // A header cell that covers nothing hides nothing, so the source stays unhandled.
+            if (count > 0)
+            {
                 this.CommandSource.Handled = true;
             }
 
@@ -83,6 +90,34 @@
         }
 
         #endregion ICommand Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the number of data columns or data rows that would be hidden for the parameter.
+        /// </summary>
+        /// <param name="parameter">Specified parameter</param>
+        /// <returns>
+        /// The span of the header cell, or 0 if the parameter is not a pivot header cell.
+        /// </returns>
+        private static int GetCoveredCount(object parameter)
+        {
+            PivotColumnHeaderCell columnCell = parameter as PivotColumnHeaderCell;
+            if (columnCell != null)
+            {
+                return columnCell.RealColumnSpan;
+            }
+
+            PivotRowHeaderCell rowCell = parameter as PivotRowHeaderCell;
+            if (rowCell != null)
+            {
+                return rowCell.RealRowSpanSelect;
+            }
+
+            return 0;
+        }
+
+        #endregion Private Methods
     }
 
     #endregion HideAxisCommand
